When a jigsaw is finished, the win screen shows only the time, moves and hints of that one run. Nothing is kept between sessions, so players cannot tell whether they did better than before. I'd like the game to remember a personal best time and a fewest-moves count for each puzzle size, and show both on the win screen. It should also mark a run that beats an earlier best, and offer a way to clear the bests for the current size. Scenes that don't wire up the new win-screen elements must keep working as they do now.

Today the win flow runs through `GameEnded(float _time, int _moves)`. It copies `label_Moves.text` and `label_Timer.text` into `win_movesLabel` and `win_timeLabel`, sets `win_hintsLabel` to "0", sets `gameOver = true` and starts `puzzleWinObject.StartAnimation()`. The parameters `_time` and `_moves` are ignored. Nothing about the finished run is kept. `PlayerPrefs` already stores the chosen background, so the file has a persistence mechanism. It just isn't used for results.

The feature is a per-size personal best. The only size measure this component holds is `stats_TotalPieces`, which `ResetStats` copies from `puzzleObject.stats_TotalPieces`. I'll key the stored values on it, with one key for time and one for moves, such as "bestTime_100" and "bestMoves_100" for a 100 piece puzzle. These are new keys and sit beside "backgroundInt" without touching it, so the existing saved setting is unaffected. `stats_TotalPieces` is a float, so I round it with `Mathf.RoundToInt` before building the key. Otherwise the key would carry whatever text a float produces.

What should be stored for time? `stats_Time` is a float that grows by `RealTime.deltaTime`, but the player only ever sees whole seconds through the timer label. If I compared raw floats, a run showing "2:05" could beat a stored best that also shows "2:05". The player would then see a new-record marker next to an identical time. So I store and compare `Mathf.FloorToInt(stats_Time)`, the same flooring the label uses. A record then only counts when the displayed time is lower. Moves come from `stats_Moves`, also a float fed from `puzzleObject.stats_MovesUsed`. I store `Mathf.RoundToInt(stats_Moves)`, which is exact for whole counts.

I use the values this component already tracks rather than `_time` and `_moves`. That is deliberate. The win labels are already built from this component's own state. I can't be sure which unit the caller uses for `_time`, so I avoid it. The component's values are the ones the player just watched, and the best labels must agree with them.

There are two choices for a new record. A first completion of a size could count as a "new record", or only an improvement on an earlier best could. Flashing a record on the very first solve feels hollow. So a missing key is simply filled in, and the marker shows only when an existing value is beaten. Strictly lower counts; a tie does not. Time and moves are judged separately. The marker shows if either improves, and each stored value only ever goes down. I fold both results together with a non-short-circuit `|=`, so both values are stored even when the first already improved.

`GameEnded` might run more than once for the same run if the win segment triggers twice. A second call would see the values it just stored and judge the run as "not better". It would then switch the marker off again. To prevent that, I capture `!gameOver` at the top of the method, before it is set to true. I record only on that first call. A repeat call still refreshes the result labels as it does today, but it leaves the stored bests and the marker alone. `ResetStats` clears `gameOver`, so a restart allows recording again.

On display, I add two win-screen labels for best time and best moves and one object used as the record marker. All three are public fields like the existing `win_*` labels. The component is also created at runtime with `AddComponent<DigitalPuzzleGUI>()` in another scene. There the new fields may never be assigned, and dereferencing them would throw inside `GameEnded`, which works today. So every use of the three new fields is null-checked. A scene that wires nothing new behaves exactly as before, apart from the bests being stored quietly. The existing fields keep their unguarded style, since they are unchanged.

The best time should read like the timer. So I move the minutes and seconds formatting out of `HandleGUI` into a small helper, and use it both for `label_Timer` and for the best-time label. The output for the timer is unchanged: `mins.ToString() + ":" + secs.ToString("00")` with the same flooring. The "125 seconds shows as 2:05" comment moves with the code it describes, so it stays true. When no best exists yet for the size, the labels show "-" rather than a misleading "0:00" or "0".

Clearing bests is the small option the request asks for. I add a public `ClearPersonalBests` that a button can call, since NGUI buttons in this file call public methods such as `NextBackground` and `RestartPuzzle`. It deletes only the two keys for the current size, saves, hides the marker and refreshes the best labels to "-". I considered clearing every size at once, but `PlayerPrefs` cannot list keys. That would mean guessing piece counts, and clearing the size being played is what a player expects from a button on this screen.

`ResetStats` must hide the marker. Otherwise, after a restart and a later slower finish, a stale marker could still be active when the win screen reappears. I hide it beside the existing `winScreen.SetActive(false)` in `ResetStats`. `RecordPersonalBests` then sets it explicitly on every first finish, so it always reflects the current run.

A zero piece count needs a guard. The `Update` comment already notes that `stats_TotalPieces` can be 0, giving a NaN percentage. Storing bests under "bestTime_0" for such a degenerate puzzle would be noise. So recording only happens when `stats_TotalPieces > 0`, and in that case the marker stays off. Display of the labels is not guarded by size. For size 0 they just show "-", because no key will ever have been written.

Here is an example. A 100 piece puzzle has a stored best of 130 seconds and 40 moves. The player finishes with `stats_Time` at 125.7 and 45 moves. Today the win screen shows "2:05" and "45" and nothing is kept. With the change, 125 is compared with 130 and stored, and 45 is not below 40, so the moves best stays. The marker shows, and the best labels read "2:05" and "40". In a second example the same player later finishes in 125.9 seconds with 38 moves. Time floors to 125, which ties and is not stored. Moves 38 beats 40, so the marker shows again and the labels read "2:05" and "38".

`PlayerPrefs.Save()` is called once after both stores on a finish, matching how `NextBackground` saves right away. It is also called after clearing. Nothing else in the file changes. Background handling, edge toggling, preview and the per-frame stats keep their current paths. `ShowWinScreen` keeps its single line, so the win segment's call still does what it does today.

A test should pin several things. The first solve of a size stores values without the marker. A strictly lower time or move count updates the store and shows the marker, while a tie updates neither. A second `GameEnded` call for the same run leaves the stored values and the marker unchanged. `ClearPersonalBests` makes both labels "-" for the current size only. A component with the three new fields unassigned completes `GameEnded` without throwing. Finally, the timer label still formats 125 seconds as "2:05".

@@ -37,6 +37,15 @@
 	public UILabel win_movesLabel;
 	public UILabel win_hintsLabel;
 
+	// Optional win screen elements for personal bests. Scenes that leave them unassigned still work.
+	public UILabel win_bestTimeLabel;
+	public UILabel win_bestMovesLabel;
+	public GameObject win_newRecordObject;
+
+	// Personal bests are stored per puzzle size, e.g. "bestTime_100" for a 100 piece puzzle.
+	const string bestTimeKeyPrefix = "bestTime_";
+	const string bestMovesKeyPrefix = "bestMoves_";
+
 	int backgroundInt;
 	public Texture[] backgroundTextures;
 	public Renderer bgTexture;
@@ -106,18 +115,98 @@
 
 	public void GameEnded (float _time, int _moves)
 	{
+		// Only the first call for a run may record personal bests, so a repeated call cannot
+		// compare the run against itself and switch the record marker off again.
+		bool firstEnd = !gameOver;
+
 		win_movesLabel.text = label_Moves.text;
 		win_timeLabel.text = label_Timer.text;
 		win_hintsLabel.text = "0";
 		
 		// Stops the timer and stat updates in Update.
 		gameOver = true;
+
+		if (firstEnd)
+		{
+			RecordPersonalBests();
+		}
+
 		puzzleWinObject.StartAnimation();
 	}
 
 	public void ShowWinScreen ()
 	{
 		winScreen.SetActive(true);
+	}
+
+	void RecordPersonalBests ()
+	{
+		bool newRecord = false;
+
+		if (stats_TotalPieces > 0)
+		{
+			// Whole seconds, matching what the timer label shows, so a run only counts as faster
+			// when the shown time is lower.
+			int secondsTaken = Mathf.FloorToInt(stats_Time);
+			int movesTaken = Mathf.RoundToInt(stats_Moves);
+
+			newRecord |= StoreIfBetter(BestTimeKey(), secondsTaken);
+			newRecord |= StoreIfBetter(BestMovesKey(), movesTaken);
+
+			PlayerPrefs.Save();
+		}
+
+		if (win_newRecordObject != null)
+		{
+			win_newRecordObject.SetActive(newRecord);
+		}
+
+		ShowPersonalBests();
+	}
+
+	// Stores _value when nothing is stored yet or when it is strictly lower. Only beating an
+	// earlier value counts as a new record; a first completion just sets the mark.
+	bool StoreIfBetter (string _key, int _value)
+	{
+		if (!PlayerPrefs.HasKey(_key))
+		{
+			PlayerPrefs.SetInt(_key, _value);
+			return false;
+		}
+
+		if (_value < PlayerPrefs.GetInt(_key))
+		{
+			PlayerPrefs.SetInt(_key, _value);
+			return true;
+		}
+
+		return false;
+	}
+
+	void ShowPersonalBests ()
+	{
+		string timeKey = BestTimeKey();
+		string movesKey = BestMovesKey();
+
+		if (win_bestTimeLabel != null)
+		{
+			win_bestTimeLabel.text = PlayerPrefs.HasKey(timeKey) ? FormatTime(PlayerPrefs.GetInt(timeKey)) : "-";
+		}
+
+		if (win_bestMovesLabel != null)
+		{
+			win_bestMovesLabel.text = PlayerPrefs.HasKey(movesKey) ? PlayerPrefs.GetInt(movesKey).ToString() : "-";
+		}
+	}
+
+	string BestTimeKey ()
+	{
+		return bestTimeKeyPrefix + Mathf.RoundToInt(stats_TotalPieces);
+	}
+
+	string BestMovesKey ()
+	{
+		return bestMovesKeyPrefix + Mathf.RoundToInt(stats_TotalPieces);
 	}
 
 	public void GiveHint ()
@@ -154,6 +243,21 @@
 		pauseObject.SetActive(false);
 
 		ResetStats();
+	}
+
+	// Clears the stored best time and moves for the current puzzle size only.
+	public void ClearPersonalBests ()
+	{
+		PlayerPrefs.DeleteKey(BestTimeKey());
+		PlayerPrefs.DeleteKey(BestMovesKey());
+		PlayerPrefs.Save();
+
+		if (win_newRecordObject != null)
+		{
+			win_newRecordObject.SetActive(false);
+		}
+
+		ShowPersonalBests();
 	}
 
 	public void ResetStats ()
@@ -179,6 +283,11 @@
 
 		pauseObject.SetActive(false);
 		winScreen.SetActive(false);
+
+		if (win_newRecordObject != null)
+		{
+			win_newRecordObject.SetActive(false);
+		}
 	}
 
 	System.Collections.IEnumerator WaitAndReset ()
@@ -222,14 +331,19 @@
 
 	void HandleGUI ()
 	{
-		// Example: 125 seconds shows as "2:05".
-		int mins = Mathf.FloorToInt(stats_Time / 60);
-		int secs = Mathf.FloorToInt(stats_Time % 60);
-
-		label_Timer.text = mins.ToString() + ":" + secs.ToString("00");
+		label_Timer.text = FormatTime(stats_Time);
 		label_Moves.text = stats_Moves.ToString();
 		label_RemainingPieces.text = stats_RemainingPieces.ToString();
 		label_PlacedPieces.text = stats_PlacedPieces.ToString();
 		label_CompletedPercentage.text = Mathf.Round(stats_CompletedPercentage * 100) + "%";
 	}
+
+	string FormatTime (float _seconds)
+	{
+		// Example: 125 seconds shows as "2:05".
+		int mins = Mathf.FloorToInt(_seconds / 60);
+		int secs = Mathf.FloorToInt(_seconds % 60);
+
+		return mins.ToString() + ":" + secs.ToString("00");
+	}
 }
